The only way to put the VBOX smoothing levels back to their defaults is to reset all VBOX settings. That also resets the geofencing and the static target and switches static targets off. Someone who has only experimented with smoothing has to give up that setup or retype four numbers from memory. Make it possible to restore just the smoothing defaults, with the full reset behaving as it does now.

Today `Reset` does three jobs in one go: it resets `GeoFencing`, resets `StaticTarget` and turns `IsStaticTargetEnabled` off, then writes the four smoothing levels back to 5, 2, 5 and 1. The smoothing part cannot be asked for separately. Smoothing is the sort of value people tune by trial, while geofence regions and a static point take effort to enter, so bundling them makes the reset expensive to use. The saving code writes regions when there are any and static targets only when they are enabled and valid, so a full reset followed by a save probably loses that setup in the file too.

The natural split is to move the smoothing part into its own public method, `ResetSmoothing`, and have `Reset` call it last. An optional argument on `Reset` saying what to keep would also work, but it makes a simple call harder to read and changes a signature that the general settings already use through `this.VBox?.Reset()`. Leaving callers to assign the four levels themselves would spread the default numbers outside the class, which is worse.

The defaults are already written twice, once as field initialisers and once in `Reset`. With a method whose whole purpose is to restore defaults, those two sets must not drift apart, so I name each number once as a private constant and use it in both places. They are `uint` constants, matching the fields, and the values stay 5, 2, 5 and 1. I keep them private because callers need the action, not the numbers.

Take levels of 8, 2, 5 and 4 for lateral, longitudinal, radius of turn and speed, with static targets enabled. At present the only route is `Reset`, which gives 5, 2, 5 and 1 but also leaves `IsStaticTargetEnabled` false and both child objects reset. With `ResetSmoothing` the levels become 5, 2, 5 and 1, while `IsStaticTargetEnabled` stays true and neither child is touched. Calling `Reset` on the same object still ends exactly where it does today, and the assignments run in the same order, so anyone listening for changes should see the same sequence.

The new method assigns through the public properties, not the fields, just as `Reset` does, so bindings and change tracking should react as they do to a manual edit. The setters probably ignore an equal value, in which case restoring smoothing that is already at its defaults is silent; that is worth confirming in a test. Tests should also pin that a fresh object and one after `ResetSmoothing` hold the same four levels, that geofence regions, the static point and its switch survive the call, and that `Reset` still restores everything.

@@ -30,13 +30,21 @@
 
         private GeoFencing geoFencing = new GeoFencing();
 
-        private uint smoothingLateralAcceleration = 5;
+        private const uint DefaultSmoothingLateralAcceleration = 5;
 
-        private uint smoothingLongitudinalAcceleration = 2;
+        private const uint DefaultSmoothingLongitudinalAcceleration = 2;
 
-        private uint smoothingRadiusOfTurn = 5;
+        private const uint DefaultSmoothingRadiusOfTurn = 5;
 
-        private uint smoothingSpeed = 1;
+        private const uint DefaultSmoothingSpeed = 1;
+
+        private uint smoothingLateralAcceleration = DefaultSmoothingLateralAcceleration;
+
+        private uint smoothingLongitudinalAcceleration = DefaultSmoothingLongitudinalAcceleration;
+
+        private uint smoothingRadiusOfTurn = DefaultSmoothingRadiusOfTurn;
+
+        private uint smoothingSpeed = DefaultSmoothingSpeed;
 
         private StaticPoint staticTarget = new StaticPoint();
 
@@ -112,10 +120,19 @@
             GeoFencing.Reset();
             StaticTarget.Reset();
             IsStaticTargetEnabled = false;
-            SmoothingLateralAcceleration = 5;
-            SmoothingLongitudinalAcceleration = 2;
-            SmoothingRadiusOfTurn = 5;
-            SmoothingSpeed = 1;
+            ResetSmoothing();
+        }
+
+        /// <summary>
+        /// Restores only the four smoothing levels to their defaults. Geofencing and the static
+        /// target keep their current values.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            SmoothingLateralAcceleration = DefaultSmoothingLateralAcceleration;
+            SmoothingLongitudinalAcceleration = DefaultSmoothingLongitudinalAcceleration;
+            SmoothingRadiusOfTurn = DefaultSmoothingRadiusOfTurn;
+            SmoothingSpeed = DefaultSmoothingSpeed;
         }
 
         /// <summary>
